Deletion state of entities is unreliable. When an element is deleted, the elements below it still report themselves as writeable and still find their project by walking the owners, as if they were live. Applying a property dialog also overwrites the original's owner, list membership and deleted flag with the copy's. So an element deleted while its dialog is open comes back to life, and a copy deleted inside the dialog marks an original as deleted that is still in its list. Deleted elements and their subtrees should consistently read as deleted, and applying a dialog should leave that state alone.

Today `Delete` removes the element from `containingList` and sets `IsDeleted` on that one element only. Its children are not touched. They keep their `Owner`, and their own `IsDeleted` stays false. `CheckIsWriteable` returns `!this.IsDeleted`, so a child of a deleted element says it is writeable. `GetProject` walks `Owner` up to the first `Project` and never checks `IsDeleted`, so the same child still reports the project it was deleted from.

Take a project P that holds a component C, which holds an element E. Call `C.Delete()`. Under the present lines, `E.CheckIsWriteable()` is true and `E.GetProject()` returns P. Code that looks for the project of an element probably treats E as part of P, for example a wrapper that collects configurations from `project.Descendants()`. What I want is false and null.

I don't want to walk the subtree in `Delete` and set every descendant's flag. That relies on `Children` listing every owned element, which subclasses may or may not do fully. It would also need undoing when an element is re-attached, because `Attach` resets only the element it is called on. It is cheaper and always correct to answer the question where it is asked. Both `CheckIsWriteable` and `GetProject` already follow, or can follow, the `Owner` chain, so each of them returns the deleted answer as soon as it meets an element with `IsDeleted` set. A deleted root `Project` then also makes everything under it non-writeable and project-less, which I think is right. The owner chains are trees, so the loops end.

The second half is the dialog round trip. `CreateDialogCopy` uses `MemberwiseClone`, so the copy carries the original's `Owner`, `containingList` and `IsDeleted`. `CopyValuesFrom` walks from the runtime type up to `object` and copies every instance field, and that includes the three fields `BaseElement` declares for its own bookkeeping. Say the original O is deleted while its dialog is open. The copy was made earlier and holds `IsDeleted` false, so applying the dialog resets O to false even though O is no longer in any list. Now the other way round: the copy is deleted inside the dialog. Its flag becomes true, and applying writes true into O while O still sits in its owner's list. In both cases the fields are ownership facts about O, not values the user edited.

The loop therefore stops at `typeof(BaseElement)` rather than `typeof(object)`. The fields of every subclass are still taken over, and only the bookkeeping declared in `BaseElement` stays with the target. Skipping named fields one by one would tie the code to compiler-generated backing field names, and I'd rather not. `BaseElement` declares no other instance fields, so nothing a dialog edits is lost. The comment on `CopyValuesFrom` has to say this.

Related to that, the copy's `containingList` points at the owner's list, although the comment says the copy is not in it. A `Delete` on the copy then calls `Remove` on the owner's real list. That is harmless only as long as no element type compares equal to its own copy. I clear the field on the copy. The copy keeps its `Owner`, so `GetProject` and the owner walks that callers use on copies still work, and deleting the copy only marks the copy.

The callers are fine with this. `EntityPropertyView` and `PoolDialogHelper` use `CreateDialogCopy` and `CopyValuesFrom` exactly as before. Walks over `Owner` elsewhere don't change, since `Owner` is never cleared. `CheckIsWriteable` changes its answer only for elements below a deleted one, and `GetProject` only for elements that are deleted or sit below a deleted one, which is what the task asks for.

Tests should cover these cases. A grandchild of a deleted element is not writeable and has no project, and it becomes writeable again once its deleted ancestor is re-attached through a list. An original deleted while its copy is open stays deleted after `CopyValuesFrom`. Deleting a dialog copy leaves the original's `IsDeleted` false and its owner's list unchanged. A copy still returns the same `GetProject()` as its original.

@@ -72,12 +72,18 @@
         }
 
         /// <summary>
-        /// Walks the owners up to the project; null when the element is not in a project.
+        /// Walks the owners up to the project; null when the element is not in a project, or when
+        /// it or one of its owners has been deleted.
         /// </summary>
         public Project GetProject()
         {
             for (BaseElement element = this; element != null; element = element.Owner)
             {
+                if (element.IsDeleted)
+                {
+                    return null;
+                }
+
                 if (element is Project)
                 {
                     return (Project)element;
@@ -88,11 +94,19 @@
         }
 
         /// <summary>
-        /// An element can be written as long as it has not been deleted.
+        /// An element can be written as long as neither it nor one of its owners has been deleted.
         /// </summary>
         public bool CheckIsWriteable()
         {
-            return !this.IsDeleted;
+            for (BaseElement element = this; element != null; element = element.Owner)
+            {
+                if (element.IsDeleted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -110,22 +124,25 @@
 
         /// <summary>
         /// Creates the copy that a property dialog edits: the same type and owner, but not in the
-        /// owner's list. Values the element owns exclusively are copied deeply.
+        /// owner's list, so deleting the copy leaves that list alone. Values the element owns
+        /// exclusively are copied deeply.
         /// </summary>
         public virtual BaseElement CreateDialogCopy()
         {
             BaseElement copy = (BaseElement)this.MemberwiseClone();
+            copy.containingList = null;
             copy.CopyOwnedValues();
             return copy;
         }
 
         /// <summary>
         /// Takes over the state of a dialog copy made by CreateDialogCopy. The owned values are
-        /// copied again, so that later edits of the copy do not reach this element.
+        /// copied again, so that later edits of the copy do not reach this element. The owner, the
+        /// place in the owner's list and the deletion state stay those of this element.
         /// </summary>
         public virtual void CopyValuesFrom(BaseElement copy)
         {
-            for (System.Type type = this.GetType(); type != typeof(object); type = type.BaseType)
+            for (System.Type type = this.GetType(); type != typeof(BaseElement); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
